A Drive accepts a negative usable capacity, raw capacity or spindle speed without complaint. The bad number then sits in the record, comes back from the getter and goes out with the drive, far from the mistake that produced it. No drive has a size or speed below zero, so setting one should fail at once with an ArgumentOutOfRangeException that says which quantity was wrong, and the drive should keep the value it had. Zero must remain acceptable for all three. Drives received from an array must still decode as they do today, whatever numbers they carry, and the wire layout must not move.

The setters for usable capacity, raw capacity and spindle speed are plain assignments. Whatever number arrives is stored, and the matching getter hands it back. All three fields are signed, two long and one int, so a value below zero fits the type perfectly well although it means nothing for a drive. Nothing between the caller and the field asks whether the number makes sense.

The likeliest source of such a value is arithmetic rather than intent. A caller that multiplies 4194304 blocks by 512 bytes in int arithmetic gets -2147483648 in C#'s default unchecked context, and that widens silently to long on the way into setUsableCapacity. Today getUsableCapacity then returns -2147483648, and the record would carry it onward when it is encoded. With the check in place the same call throws, the message names the usable capacity, and the exception carries the actual value, which points straight at the overflow.

The setters are the right spot because they are where a caller supplies a number, and the stack trace there still includes the faulty code. Checking while encoding would be too late, since the origin is lost by then. Clamping to zero would be worse, because it would turn a visible mistake into a believable drive with no capacity. Switching the fields to unsigned types would alter the public signatures and touch the wire types, which is far too much for this purpose.

Decoding has to stay lenient. A completed decode replaces every field itself, and these fields are filled without passing through the setters, so a record from an array that carries a strange number is still read exactly as before. I want that: refusing an entire drive, and probably the response around it, because of one odd capacity would hide more than it reveals. The consequence is that a getter can still return a negative number for a received drive, so I say so in the comments at the top and beside the fields rather than let anyone assume a guarantee that does not exist.

Zero is the boundary that needs care. A drive can plausibly report no usable space, and one without spinning parts has no speed to give, so the comparison is strictly less than zero. setSpindleSpeed(0) stores 0 under the present code and under the new code alike. setSpindleSpeed(-7200) stores -7200 today and will throw instead. I add no upper limit and no comparison between usable and raw capacity: the first would be a guess about hardware, and the second would make the result depend on the order in which two setters are called.

One private static method can serve all three setters, since the int speed widens to long without loss. It takes the value and a short description, so the message can tell the quantities apart even though every setter's parameter is called value. Each setter calls it before assigning, which is what leaves the previous number in place after a refusal. Being a method and not a field, it adds nothing to what is encoded. The exception type lives in System, so the file needs that namespace imported.

The signatures stay virtual and unchanged, so existing calls compile as they do now, and only a negative argument behaves differently. DriveInfo derives from Drive, so it picks up the checks as well unless it overrides these setters, which still has to be checked. It is also worth looking for any code that uses -1 to mean an unknown capacity or speed; I think that unlikely, but such a caller would now get the exception.

A test should cover each setter with -1, 0 and a positive number, and confirm after a refusal that the getter still returns the earlier value. It should check that the message mentions the right quantity, because swapping usable and raw would be an easy slip. A further test should decode a record holding a negative raw capacity and expect it to come through untouched, which pins down that the check belongs to the setters alone.

@@ -4,8 +4,10 @@
  * removing a field changes the wire layout. Nested fields are written through their own xdrEncode
  * with no tag or length before them. Each XDREnum subclass encodes as its single int, because its
  * named constants are not instance fields. A completed decode replaces every field with a fresh,
- * non-null value.
+ * non-null value. Decoding fills the fields directly, so the range checks in Drive's setters never
+ * reject a received record.
  */
+using System;
 using System.Runtime.Serialization;
 using devmgr.versioned.jrpc;
 
@@ -36,6 +38,11 @@
         private bool nonRedundantAccess;
         private bool fdeCapable;
         private bool fdeEnabled;
+        /// <summary>
+        /// The setters of usableCapacity, rawCapacity and spindleSpeed refuse negative values; zero
+        /// is allowed for all three. A decoded Drive is not checked and may still hold a negative
+        /// one.
+        /// </summary>
         private long usableCapacity;
         private long rawCapacity;
         private int spindleSpeed;
@@ -149,11 +156,32 @@
         public virtual bool getFdeEnabled() { return fdeEnabled; }
         public virtual void setFdeEnabled(bool value) { fdeEnabled = value; }
         public virtual long getUsableCapacity() { return usableCapacity; }
-        public virtual void setUsableCapacity(long value) { usableCapacity = value; }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the capacity as it was.
+        /// </summary>
+        public virtual void setUsableCapacity(long value)
+        {
+            checkNotNegative(value, "usable capacity");
+            usableCapacity = value;
+        }
         public virtual long getRawCapacity() { return rawCapacity; }
-        public virtual void setRawCapacity(long value) { rawCapacity = value; }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the capacity as it was.
+        /// </summary>
+        public virtual void setRawCapacity(long value)
+        {
+            checkNotNegative(value, "raw capacity");
+            rawCapacity = value;
+        }
         public virtual int getSpindleSpeed() { return spindleSpeed; }
-        public virtual void setSpindleSpeed(int value) { spindleSpeed = value; }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the speed as it was.
+        /// </summary>
+        public virtual void setSpindleSpeed(int value)
+        {
+            checkNotNegative(value, "spindle speed");
+            spindleSpeed = value;
+        }
         public virtual InterfaceSpeed getCurrentSpeed() { return currentSpeed; }
         public virtual void setCurrentSpeed(InterfaceSpeed value) { currentSpeed = value; }
         public virtual LockKeyIDRef getLockKeyID() { return lockKeyID; }
@@ -183,6 +211,17 @@
 
         public virtual bool getInvalidDriveData() { return invalidDriveData; }
         public virtual void setInvalidDriveData(bool value) { invalidDriveData = value; }
+
+        /// <summary>
+        /// Throws if a size or speed given to a setter is below zero; the text names the quantity.
+        /// </summary>
+        private static void checkNotNegative(long value, string quantity)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + quantity + " of a drive cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
